When the version comment dialog opens without a title from the caller, it shows the same default title for every document. Nothing says which document the comment belongs to. This is most confusing when the dialog is opened from a shortcut, because the comment then comes from the document the shortcut points at.

The default title should also name the document whose comment is being shown, and for a shortcut that means the target document. A title passed by the caller must still be used exactly as today. Entries with no document behind them should keep the plain default title.

The title is chosen today right after `entryID` and `repoName` are read from the request. If `Request["title"]` has content, it is HTML-encoded and used; otherwise the title is whatever `StringTable.GetString("VERSION_COMMENT_TITLE")` returns. At that moment the repository has not been asked for anything, so the default branch cannot know which document is involved. That ordering is the whole cause: the title is settled before the entry is fetched, and nothing revisits it later.

The shortcut case makes this matter more than it first seems. When the entry is a shortcut whose `EntryReferencedType` is a document, `doc` becomes `EntryReferenced`, and the comment placed in `VersionCommentTB` is read from that target. The user may have opened the dialog on an entry with quite another name. The dialog gives no hint that it has moved on to a different object, so the name worth displaying is that of `doc`, not that of `entry`.

The title therefore has to be decided after the document is known. I could leave the present block where it is and append the name further down, but then the title would be written in two places, and the second would have to repeat the check for a caller's title so as not to spoil it. I prefer one assignment, made once `doc` is resolved, with the whole rule for the title in one method, `BuildTitle`. It returns early for a caller's title, then for the case with no document, and only then adds the name.

To keep `OnLoad` easy to follow with the title now depending on the document, I also move the resolution into `ResolveDocument`. It makes the same two tests on `EntryType` and the same test on `EntryReferencedType`, with the same casts, and returns null where the local variable used to stay null. `OnLoad` then reads as fetch the entry, resolve the document, set the title, and stop if there is no document. The title assignment has to come before that early return, otherwise a folder would get no title from this page at all.

The name comes from the `Name` property of the entry interface. The file already casts an `ILFEntry` to `LFDocument`, so I cast back to `ILFEntry` to read it. The interop assembly should expose `Name` there, since it is a basic entry property, but a build against the referenced LFSO library is the check that settles it. A caller's title already goes through `HttpUtility.HtmlEncode`, and a document name is equally free text, so it gets the same treatment. The string table's text is used without encoding today and I leave it that way.

For the order of the parts I put the default title first and the name after it, joined by a small constant, `TitleSeparator`. The fixed words then stay at the front, and if a window cuts off a long title it is the tail of the name that goes. I see no need to shorten names myself. A formatted entry in the string table would let translators reorder the parts, but that would mean changing resources for every language, and a plain joiner is enough here.

Take a request with `i=42`, no `title`, where entry 42 is a shortcut called "Budget link" to a document called "R&D Budget", and suppose the string table gives "Version Comment". Under the present lines the title is "Version Comment". Under the new ones `ResolveDocument` returns the target, and `BuildTitle` returns "Version Comment - R&amp;D Budget", which should display as the document's own name with a plain ampersand. If entry 42 were a folder, `ResolveDocument` would return null and the title would remain "Version Comment".

With `title=Check in` on the same request, both the present and the new lines give "Check in". The test is still `string.IsNullOrEmpty`, so a title of a single space continues to count as supplied. The one difference for such a caller is timing: the title is now set after the entry has been fetched instead of before. If `GetEntryByID` throws, the title has not been assigned, but the exception leaves `OnLoad` in either case, so I do not expect anyone to notice.

No other file should need to follow. Both new methods are private, and `VersionCommentTB` is filled from the same sources as before. The new version dialog assigns a `VersionComment` on its import parameters, but that is a member of a different object that happens to share the name of this page class. The summary at the top of the file should mention the title rule, and the remark above the early return should say that such entries keep the plain title.

A test should pin down four cases with no caller title: a document, a shortcut to a document, a shortcut to a folder, and a folder. The first two must end in the document's name, with the second using the target's name and not the shortcut's, and the last two must equal the default title with no trailing separator. A fifth case should pass a title containing an ampersand and expect only its encoded form, with no document name attached. One document name containing markup characters is worth including too, to hold the encoding in place.

@@ -2,7 +2,9 @@
  * Shows a version comment dialog with only an OK button. It resolves the entry from "i" and "r" to
  * a document, following a shortcut when it points at a document. When the current user has the
  * document checked out under version control, it prefills the comment box with the document's
- * comment; otherwise it uses the lock comment when PLockData reports a lock.
+ * comment; otherwise it uses the lock comment when PLockData reports a lock. The page title is the
+ * caller's "title" when one is given; otherwise it is the default title followed by the name of the
+ * document the comment belongs to.
  */
 using System;
 using System.Web;
@@ -17,6 +19,8 @@
 {
     public partial class VersionComment : DialogPage
     {
+        // Stands between the default title and the document's name.
+        private const string TitleSeparator = " - ";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -31,37 +35,17 @@
             // base.OnLoad has already run.
             int entryID = Int32.Parse(Request["i"]);
             string repoName = Request["r"];
-            if (!string.IsNullOrEmpty(Request["title"]))
-            {
-                // A caller-supplied title is HTML-encoded; when none is given, the string table's
-                // default title is used.
-                this.Page.Title = HttpUtility.HtmlEncode(Request["title"]);
-            }
-            else
-            {
-                this.Page.Title = StringTable.GetString("VERSION_COMMENT_TITLE");
-            }
 
             Common.ConnectionManager cm = Common.ConnectionManager.GetConnectionManager(System.Web.HttpContext.Current.Session);
             LFSO91Lib.LFDatabase repository = cm.GetRepositoryByName(repoName);
             LFSO91Lib.ILFEntry entry = (LFSO91Lib.ILFEntry)repository.GetEntryByID(entryID);
-            LFDocument doc = null;
+            LFDocument doc = ResolveDocument(entry);
 
-            if (entry.EntryType == LFSO91Lib.Entry_Type.eDocument)
-            {
-                doc = (LFDocument)entry;
-            }
-            else if (entry.EntryType == LFSO91Lib.Entry_Type.eShortcut)
-            {
-                LFShortcut sc = (LFShortcut)entry;
-                if (sc.EntryReferencedType == LFSO91Lib.Entry_Type.eDocument)
-                {
-                    doc = (LFDocument)sc.EntryReferenced;
-                }
-            }
+            // The default title names the document, so it can only be set once that is known.
+            this.Page.Title = BuildTitle(doc);
 
-            // Folders, series, and shortcuts to anything other than a document stop here, leaving
-            // the comment box as the markup set it.
+            // Folders, series, and shortcuts to anything other than a document stop here, with the
+            // plain title and the comment box as the markup set it.
             if (doc == null)
             {
                 return;
@@ -85,5 +69,44 @@
             }
 
         }
+
+        // Returns the entry itself when it is a document, the target when it is a shortcut to a
+        // document, and null for everything else.
+        private static LFDocument ResolveDocument(LFSO91Lib.ILFEntry entry)
+        {
+            if (entry.EntryType == LFSO91Lib.Entry_Type.eDocument)
+            {
+                return (LFDocument)entry;
+            }
+
+            if (entry.EntryType == LFSO91Lib.Entry_Type.eShortcut)
+            {
+                LFShortcut sc = (LFShortcut)entry;
+                if (sc.EntryReferencedType == LFSO91Lib.Entry_Type.eDocument)
+                {
+                    return (LFDocument)sc.EntryReferenced;
+                }
+            }
+
+            return null;
+        }
+
+        // A caller-supplied title is HTML-encoded and used alone. When none is given, the string
+        // table's default title is used, followed by the document's name if there is a document.
+        private string BuildTitle(LFDocument doc)
+        {
+            if (!string.IsNullOrEmpty(Request["title"]))
+            {
+                return HttpUtility.HtmlEncode(Request["title"]);
+            }
+
+            string title = StringTable.GetString("VERSION_COMMENT_TITLE");
+            if (doc == null)
+            {
+                return title;
+            }
+
+            return title + TitleSeparator + HttpUtility.HtmlEncode(((LFSO91Lib.ILFEntry)doc).Name);
+        }
     }
 }
